Several settings in the feature tree offer the same choices, yet their node keys spell those choices out again each time. Allow filtering, add new, delete and update each restate default, yes and no, and row, column and cell selection each restate the same six options. Only a comment says that the selection lists agree, so a mistyped digit in one would go unnoticed. Each of these shared option layouts should be stated once, with every setting following it. All key values, constant names and visible behaviour must stay exactly as they are.

The keys here are private string constants, and each option key is written as a complete literal. FEATURENODE_SELECTROWS is "J1", and its options are "J1_1" to "J1_6". FEATURENODE_SELECTCOLUMNS and FEATURENODE_SELECTCELLS then repeat the same list with "J2" and "J3" in front. That is eighteen literals carrying only three parent keys and six meanings. The comment above them says outright that the suffixes are shared and in the same order, but nothing in the code makes that true.

The default, yes and no options have the same shape. FEATURENODE_FILTERING_ALLOW, FEATURENODE_ALLOWADDNEW, FEATURENODE_ALLOWDELETE and FEATURENODE_ALLOWUPDATE each have a _1 for default, a _2 for yes and a _3 for no. Twelve literals restate four parents and three suffixes. The comment after the add new triple even speaks of the default/yes/no triple as something that I3 and I4 have in common with I2, so the idea is already recognised and merely lacks a place in the code.

The weakness is that each literal carries two facts that are already known elsewhere: which setting the option belongs to, and which position the choice has. A slip in either one still compiles. If "J2_5" were typed as "J3_5", the columns option would share its value with the cells option, and two constants with one value can no longer be told apart by key. Reading the list carefully is the only protection at present.

I want each option key to be its parent constant plus a named suffix. The three allow suffixes go at the top of the key region, because the settings that use them sit in two different groups. The six selection suffixes go directly above the selection group, since only that group needs them. Each option then reads as a statement of what it is: the key of this setting, followed by the suffix for this choice.

C# makes this safe. Concatenating constant strings gives a constant expression, so every FEATURENODE name remains a const string with its value fixed at compile time. That matters because the other parts of this partial class probably compare keys or use them as case labels, and a case label must be a constant. Changing the fields to static readonly would lose that property, so I keep const throughout.

Two examples show that the values do not move. FEATURENODE_SELECTCOLUMNS_EXTENDEDAUTODRAG is the literal "J2_5" today; afterwards it is "J2" followed by the fifth selection suffix, "_5", which again gives "J2_5". FEATURENODE_FILTERING_ALLOW_NO is "G1_3" today and becomes "G1" followed by "_3", the same four characters. An ordinal comparison with any key already assigned to a tree node gives the same answer as before.

A smaller alternative is to write the parent constant followed by a bare literal, such as FEATURENODE_SELECTROWS + "_4". It removes the repeated parent key but leaves the position of each choice stated three times over, and the position is exactly what the comment claims is shared. Going the other way, a helper method that builds a key from a setting and a number would give up compile-time constants and hide the choices behind numbers. Named suffix constants cover both repeated facts without either drawback.

I also consider using one set of suffixes for both layouts, since both start with "_1" for default. I decide against it. Position two means yes in one layout and none in the other, and position three means no in one and single in the other. The agreement on the first position is a coincidence of two separate lists, and joining them would tie together settings that have no reason to change together. Two sets with their own names keep that clear.

The suffix constants therefore repeat values between the sets, and "_1" appears twice. That does not break the rule that keys must be distinct, because a suffix is never a node key by itself. I say so in the comment beside the allow suffixes, so that nobody later tries to renumber them to make them unique. Their names also begin with OPTIONSUFFIX rather than FEATURENODE, which keeps them visibly apart from the real keys.

Add new has more choices than the common triple. Its options from I2_4 to I2_9 go beyond what delete and update offer, so they have no counterpart to share with and I leave their literals alone. Only its default, yes and no take the shared suffixes. The comment that follows the triple remains correct, because it describes the extra options and the values do not change.

Two comments need attention. The one over the selection group currently lists the six suffixes with their meanings; once the constants carry that list, the comment only has to explain that rows, columns and cells append them. The description at the top of the file speaks of digit and underscore suffixes for nested settings and options, which stays true, and I add a sentence saying that such suffixes may come from shared constants. The other wording there needs no correction.

Nothing changes for callers. The constants are private, and the quick start control and the designer dialog only hold, create and dispose this page. A useful test reads the thirty affected constants by reflection and pins their literal values, with "J3_6" and "I4_3" as the ends of their lists, and also checks that all of them are distinct. The expected strings should be written out in full in the test rather than built from the suffixes, otherwise a wrong suffix would agree with itself. A compile of the whole project covers any use that depends on the keys being constants.

@@ -2,7 +2,8 @@
  * Declares the node keys, child controls and state flags of a designer page that pairs a feature
  * tree with a preview grid, and manages the page's lifetime. Each feature node is named by a short
  * string constant: a letter for the feature group, then digit and underscore suffixes for nested
- * settings and their options. Construction sets up the child controls, puts the preview grid in
+ * settings and their options. Where several settings offer the same choices, the option suffixes
+ * may come from shared constants. Construction sets up the child controls, puts the preview grid in
  * design mode and hooks theme and tree mouse events. OnCreateControl then queues
  * OnPropertyChangedDeferred through the message loop with dirty-state notification turned off.
  * Dispose removes the static theme subscription that construction added, so the two must stay
@@ -37,6 +38,14 @@
         #region Feature node key constants
 
         /// <summary>
+        /// Suffixes of the default, yes and no options under G1, I2, I3 and I4. A suffix is not a
+        /// node key by itself, so its value may also appear in another set of suffixes.
+        /// </summary>
+        private const string OPTIONSUFFIX_ALLOW_DEFAULT = "_1";
+        private const string OPTIONSUFFIX_ALLOW_YES = "_2";
+        private const string OPTIONSUFFIX_ALLOW_NO = "_3";
+
+        /// <summary>
         /// Keys form a prefix hierarchy: a bare letter is a group, an appended digit is a setting
         /// in it, and each _n suffix goes one level deeper. For example, "G5_3_2" sits under
         /// "G5_3", which sits under "G5" and then "G". Every value must stay distinct, because two
@@ -116,9 +125,9 @@
         /// </summary>
         private const string FEATURENODE_FILTERING = "G";
         private const string FEATURENODE_FILTERING_ALLOW = "G1";
-        private const string FEATURENODE_FILTERING_ALLOW_DEFAULT = "G1_1";
-        private const string FEATURENODE_FILTERING_ALLOW_YES = "G1_2";
-        private const string FEATURENODE_FILTERING_ALLOW_NO = "G1_3";
+        private const string FEATURENODE_FILTERING_ALLOW_DEFAULT = FEATURENODE_FILTERING_ALLOW + OPTIONSUFFIX_ALLOW_DEFAULT;
+        private const string FEATURENODE_FILTERING_ALLOW_YES = FEATURENODE_FILTERING_ALLOW + OPTIONSUFFIX_ALLOW_YES;
+        private const string FEATURENODE_FILTERING_ALLOW_NO = FEATURENODE_FILTERING_ALLOW + OPTIONSUFFIX_ALLOW_NO;
         private const string FEATURENODE_FILTERING_ACTION = "G2";
         private const string FEATURENODE_FILTERING_ACTION_DEFAULT = "G2_1";
         private const string FEATURENODE_FILTERING_ACTION_APPEARANCES = "G2_2";
@@ -199,9 +208,9 @@
         private const string FEATURENODE_UPDATING = "I";
         private const string FEATURENODE_SHOWADDNEWBOX = "I1";
         private const string FEATURENODE_ALLOWADDNEW = "I2";
-        private const string FEATURENODE_ALLOWADDNEW_DEFAULT = "I2_1";
-        private const string FEATURENODE_ALLOWADDNEW_YES = "I2_2";
-        private const string FEATURENODE_ALLOWADDNEW_NO = "I2_3";
+        private const string FEATURENODE_ALLOWADDNEW_DEFAULT = FEATURENODE_ALLOWADDNEW + OPTIONSUFFIX_ALLOW_DEFAULT;
+        private const string FEATURENODE_ALLOWADDNEW_YES = FEATURENODE_ALLOWADDNEW + OPTIONSUFFIX_ALLOW_YES;
+        private const string FEATURENODE_ALLOWADDNEW_NO = FEATURENODE_ALLOWADDNEW + OPTIONSUFFIX_ALLOW_NO;
         /// <summary>
         /// I2_4 to I2_9 extend the default/yes/no triple that I3 and I4 stop at, so an option's
         /// suffix means different things in different settings.
@@ -213,40 +222,47 @@
         private const string FEATURENODE_ALLOWADDNEW_FIXEDADDROWONTOP = "I2_8";
         private const string FEATURENODE_ALLOWADDNEW_FIXEDADDROWONBOTTOM = "I2_9";
         private const string FEATURENODE_ALLOWDELETE = "I3";
-        private const string FEATURENODE_ALLOWDELETE_DEFAULT = "I3_1";
-        private const string FEATURENODE_ALLOWDELETE_YES = "I3_2";
-        private const string FEATURENODE_ALLOWDELETE_NO = "I3_3";
+        private const string FEATURENODE_ALLOWDELETE_DEFAULT = FEATURENODE_ALLOWDELETE + OPTIONSUFFIX_ALLOW_DEFAULT;
+        private const string FEATURENODE_ALLOWDELETE_YES = FEATURENODE_ALLOWDELETE + OPTIONSUFFIX_ALLOW_YES;
+        private const string FEATURENODE_ALLOWDELETE_NO = FEATURENODE_ALLOWDELETE + OPTIONSUFFIX_ALLOW_NO;
         private const string FEATURENODE_ALLOWUPDATE = "I4";
-        private const string FEATURENODE_ALLOWUPDATE_DEFAULT = "I4_1";
-        private const string FEATURENODE_ALLOWUPDATE_YES = "I4_2";
-        private const string FEATURENODE_ALLOWUPDATE_NO = "I4_3";
-
-        /// <summary>
-        /// Rows J1, columns J2 and cells J3 share the same six suffixes in the same order: _1
-        /// default, _2 none, _3 single, _4 extended, _5 extended auto drag, _6 single auto drag.
-        /// </summary>
+        private const string FEATURENODE_ALLOWUPDATE_DEFAULT = FEATURENODE_ALLOWUPDATE + OPTIONSUFFIX_ALLOW_DEFAULT;
+        private const string FEATURENODE_ALLOWUPDATE_YES = FEATURENODE_ALLOWUPDATE + OPTIONSUFFIX_ALLOW_YES;
+        private const string FEATURENODE_ALLOWUPDATE_NO = FEATURENODE_ALLOWUPDATE + OPTIONSUFFIX_ALLOW_NO;
+
+        /// <summary>
+        /// Rows J1, columns J2 and cells J3 offer the same six options; each option key is the
+        /// setting's key followed by one of these suffixes.
+        /// </summary>
+        private const string OPTIONSUFFIX_SELECT_DEFAULT = "_1";
+        private const string OPTIONSUFFIX_SELECT_NONE = "_2";
+        private const string OPTIONSUFFIX_SELECT_SINGLE = "_3";
+        private const string OPTIONSUFFIX_SELECT_EXTENDED = "_4";
+        private const string OPTIONSUFFIX_SELECT_EXTENDEDAUTODRAG = "_5";
+        private const string OPTIONSUFFIX_SELECT_SINGLEAUTODRAG = "_6";
+
         private const string FEATURENODE_SELECTION = "J";
         private const string FEATURENODE_SELECTROWS = "J1";
-        private const string FEATURENODE_SELECTROWS_DEFAULT = "J1_1";
-        private const string FEATURENODE_SELECTROWS_NONE = "J1_2";
-        private const string FEATURENODE_SELECTROWS_SINGLE = "J1_3";
-        private const string FEATURENODE_SELECTROWS_EXTENDED = "J1_4";
-        private const string FEATURENODE_SELECTROWS_EXTENDEDAUTODRAG = "J1_5";
-        private const string FEATURENODE_SELECTROWS_SINGLEAUTODRAG = "J1_6";
+        private const string FEATURENODE_SELECTROWS_DEFAULT = FEATURENODE_SELECTROWS + OPTIONSUFFIX_SELECT_DEFAULT;
+        private const string FEATURENODE_SELECTROWS_NONE = FEATURENODE_SELECTROWS + OPTIONSUFFIX_SELECT_NONE;
+        private const string FEATURENODE_SELECTROWS_SINGLE = FEATURENODE_SELECTROWS + OPTIONSUFFIX_SELECT_SINGLE;
+        private const string FEATURENODE_SELECTROWS_EXTENDED = FEATURENODE_SELECTROWS + OPTIONSUFFIX_SELECT_EXTENDED;
+        private const string FEATURENODE_SELECTROWS_EXTENDEDAUTODRAG = FEATURENODE_SELECTROWS + OPTIONSUFFIX_SELECT_EXTENDEDAUTODRAG;
+        private const string FEATURENODE_SELECTROWS_SINGLEAUTODRAG = FEATURENODE_SELECTROWS + OPTIONSUFFIX_SELECT_SINGLEAUTODRAG;
         private const string FEATURENODE_SELECTCOLUMNS = "J2";
-        private const string FEATURENODE_SELECTCOLUMNS_DEFAULT = "J2_1";
-        private const string FEATURENODE_SELECTCOLUMNS_NONE = "J2_2";
-        private const string FEATURENODE_SELECTCOLUMNS_SINGLE = "J2_3";
-        private const string FEATURENODE_SELECTCOLUMNS_EXTENDED = "J2_4";
-        private const string FEATURENODE_SELECTCOLUMNS_EXTENDEDAUTODRAG = "J2_5";
-        private const string FEATURENODE_SELECTCOLUMNS_SINGLEAUTODRAG = "J2_6";
+        private const string FEATURENODE_SELECTCOLUMNS_DEFAULT = FEATURENODE_SELECTCOLUMNS + OPTIONSUFFIX_SELECT_DEFAULT;
+        private const string FEATURENODE_SELECTCOLUMNS_NONE = FEATURENODE_SELECTCOLUMNS + OPTIONSUFFIX_SELECT_NONE;
+        private const string FEATURENODE_SELECTCOLUMNS_SINGLE = FEATURENODE_SELECTCOLUMNS + OPTIONSUFFIX_SELECT_SINGLE;
+        private const string FEATURENODE_SELECTCOLUMNS_EXTENDED = FEATURENODE_SELECTCOLUMNS + OPTIONSUFFIX_SELECT_EXTENDED;
+        private const string FEATURENODE_SELECTCOLUMNS_EXTENDEDAUTODRAG = FEATURENODE_SELECTCOLUMNS + OPTIONSUFFIX_SELECT_EXTENDEDAUTODRAG;
+        private const string FEATURENODE_SELECTCOLUMNS_SINGLEAUTODRAG = FEATURENODE_SELECTCOLUMNS + OPTIONSUFFIX_SELECT_SINGLEAUTODRAG;
         private const string FEATURENODE_SELECTCELLS = "J3";
-        private const string FEATURENODE_SELECTCELLS_DEFAULT = "J3_1";
-        private const string FEATURENODE_SELECTCELLS_NONE = "J3_2";
-        private const string FEATURENODE_SELECTCELLS_SINGLE = "J3_3";
-        private const string FEATURENODE_SELECTCELLS_EXTENDED = "J3_4";
-        private const string FEATURENODE_SELECTCELLS_EXTENDEDAUTODRAG = "J3_5";
-        private const string FEATURENODE_SELECTCELLS_SINGLEAUTODRAG = "J3_6";
+        private const string FEATURENODE_SELECTCELLS_DEFAULT = FEATURENODE_SELECTCELLS + OPTIONSUFFIX_SELECT_DEFAULT;
+        private const string FEATURENODE_SELECTCELLS_NONE = FEATURENODE_SELECTCELLS + OPTIONSUFFIX_SELECT_NONE;
+        private const string FEATURENODE_SELECTCELLS_SINGLE = FEATURENODE_SELECTCELLS + OPTIONSUFFIX_SELECT_SINGLE;
+        private const string FEATURENODE_SELECTCELLS_EXTENDED = FEATURENODE_SELECTCELLS + OPTIONSUFFIX_SELECT_EXTENDED;
+        private const string FEATURENODE_SELECTCELLS_EXTENDEDAUTODRAG = FEATURENODE_SELECTCELLS + OPTIONSUFFIX_SELECT_EXTENDEDAUTODRAG;
+        private const string FEATURENODE_SELECTCELLS_SINGLEAUTODRAG = FEATURENODE_SELECTCELLS + OPTIONSUFFIX_SELECT_SINGLEAUTODRAG;
 
         /// <summary>
         /// Column moving (M) and column swapping (N) share one layout: 1 default, 2 not allowed, 3
